The eight dinosaur hunt levels barely differ. Level 1 has a lone T-rex. Levels 2 through 8 all build the same scene: one T-rex, one raptor, two kills to win, the same 5-second wait and 30 life for every dinosaur. Once a player clears level 2, the other six levels are repeats, and the level select offers no real progression.

Later levels should get harder step by step: more dinosaurs, a T-rex that acts sooner and tougher hides. The kill target should always match the number of dinosaurs on the field. Level 1 should play exactly as it does now.

Every hunterLevel scene calls CazaDino with its own level number, 1 to 8. Inside CazaDino, that number is used in only three places. It sets activarHastaNivel to nivel + 1. It picks the kill target, 2 from level 2 and 1 below that. It gates the raptor block on nivel >= 2. Everything else is hard-coded. There is always exactly one T-rex at (0,0,40) with accionDespDeSeg 5. There is at most one raptor at (-30,0,40). Dinosaurio gives every dinosaur cantVidaDeDino 30. So levels 2 to 8 produce the same scene, and the level number is only a label.

The kill target is also a small trap. It works only because the hard-coded 2 happens to equal the dinosaurs present from level 2 on. If anyone adds a dinosaur to a level without updating that ternary, the level becomes impossible to win, or winnable early. The target should come from the count of dinosaurs the level actually places.

I want the escalation to follow from a few small per-level rules rather than eight hand-written setups. Four quantities vary. TrexDeNivel is 1 up to level 5 and 2 from level 6. RaptoresDeNivel is 0 on level 1 and nivel / 2 after that, giving 1, 1, 2, 2, 3, 3, 4 for levels 2 to 8. TrexEsperaDeNivel is Mathf.Max(2, 6 - nivel): 5 seconds on level 1, then 4 and 3, then a floor of 2 from level 4. VidaDeNivel is 30 + 5 * (nivel - 1), from 30 on level 1 to 65 on level 8. Each rule is a separate small static method next to Dinosaurio, with a comment listing its values, so tuning one knob does not mean rereading the scene builder. Mathf comes from UnityEngine, which the file already imports.

I considered a switch or an array of eight level descriptions. It would allow arbitrary per-level layouts, but it would repeat the T-rex and raptor setup or need a new data type, and the file's style is plain builder calls. Closed-form rules fit that better. They also keep level 1 identical to today: 1 T-rex, 0 raptors, a 5-second wait and 30 life.

The kill target becomes trexes + raptores. Level 1 gives 1 + 0 = 1, as today. Level 2 gives 1 + 1 = 2, also as today. Level 5 gives 1 + 2 = 3, where the present code gives 2. Level 8 gives 2 + 4 = 6. I rewrite the comment above that assignment, because its level 5 example ("needs 2") becomes false. Its activarHastaNivel half stays correct, since that line is unchanged.

The single T-rex block becomes a loop over trexes. The first T-rex keeps its spot at (0,0,40). The second, from level 6, stands at (20,0,50), 20 to the right and 10 further off, so the two are not stacked. Both keep radius 2, soyDinoTREX, soyAtacador and esperaMirando. Only accionDespDeSeg now comes from TrexEsperaDeNivel.

The raptor block is now gated on raptores > 0 instead of nivel >= 2. The two conditions agree today, because nivel / 2 is zero only for level 1. It builds one safe-zone sphere, as before, and loops over the raptors. All of them share that zone's transform as haciaDondeEscapa and keep accionDespDeSeg 2.

Placement needs care. A naive spread toward the safe zone at (-60,0,60) would put the fourth raptor almost inside it, so it would "escape" immediately. I spread them the other way instead: (-30 + 10*r, 0, 40 + 10*r). That gives (-30,0,40), (-20,0,50), (-10,0,60) and (0,0,70). Each extra raptor starts farther from its refuge, and the nearest T-rex stays at least 20 units away.

Dinosaurio is private to this partial class, and all its calls are in CazaDino, so I can add a vida parameter between radio and sangre. It then sets cantVidaDeDino from that parameter instead of the literal 30. Its summary says "It has 30 life", so that sentence changes to say the life is given. The names "trex", "raptor" and "zonaSegura" passed to Objeto stay the same, in case Objeto resolves prefabs by name. Repeated names only mean several scene objects share a name, which the scene already tolerates for the shared effects.

The comment above CazaDino currently says level 1 has a T-rex and from level 2 "a raptor" flees. That sentence becomes wrong, so I reword it to describe the growing numbers and point to the helper comments. The comment in Dinos about hunterLevel0 running level 1 stays true, because the registration loop is untouched. Caceria, Barra, the blood effect and the container sphere are also unchanged. The blood effect is still created once and shared by every dinosaur, as the escupeSangre comment in Dinosaurio says.

Edge cases are few, since nivel only ever takes the values 1 through 8 from the registration loop. If a level 9 were ever registered, the rules would still give sensible values: 2 T-rexes, 4 raptors, a 2-second wait and 70 life. The one assumption I cannot confirm from here is how cantVidaDeDino and accionDespDeSeg are declared. Both are assigned integer literals today, so ints from the helpers should be accepted whether the fields are int or float.

A test should pin down that level 1 is unchanged and that the rules produce the listed values. For level 1, cantParaGanarNivel should be 1, with one dinosaur named "trex", accionDespDeSeg 5 and cantVidaDeDino 30, and no raptor or safe zone. For level 8, cantParaGanarNivel should be 6, with two T-rexes with accionDespDeSeg 2 and four raptors, every dinosaur at 65 life, and all raptors pointing at the same zonaSeguraDino transform. It is also worth checking that cantParaGanarNivel equals the number of dinosaurio components in the scene on every level, since that invariant is the main point of deriving the target.

@@ -60,7 +60,9 @@
 		}
 	}
 
-	// Level 1 has a charging T-rex; from level 2 a raptor flees to its safe zone too.
+	// Every level has at least one charging T-rex; from level 2 raptors flee to a shared safe zone
+	// too. Later levels bring more of both, a quicker T-rex and tougher hides (see the rules after
+	// Dinosaurio).
 	static void CazaDino(int nivel)
 	{
 		(GameObject contenedor, vidasYpuntos hud) = Caceria("menuNiveles", 10, 30, "Hunt the dinosaurs\nbefore they get you");
@@ -68,38 +70,50 @@
 		// that Caceria added.
 		contenedor.tag = "jugador";
 		Esfera(contenedor, 3);
-		// For example, level 1 needs 1 kill and sets activarHastaNivel to 2; level 5 needs 2 and
-		// sets it to 6.
-		hud.cantParaGanarNivel = nivel >= 2 ? 2 : 1;
+		// Every dinosaur on the field has to be killed to win. For example, level 1 needs 1 kill and
+		// sets activarHastaNivel to 2; level 5 needs 3 (one T-rex, two raptors) and sets it to 6.
+		int trexes = TrexDeNivel(nivel);
+		int raptores = RaptoresDeNivel(nivel);
+		hud.cantParaGanarNivel = trexes + raptores;
 		hud.activarHastaNivel = nivel + 1;
 		Barra(hud, "Time", 400).soyTiempo = true;
 		Barra(hud, "Ability", 440).soyHabilidad = true;
 
+		int vida = VidaDeNivel(nivel);
 		GameObject sangre = Efecto(Motor.Prefab("sangre"), 1);
-		// The T-rex, 40 ahead with radius 2, waits watching and acts after 5 seconds.
-		dinosaurio trex = Dinosaurio("trex", new Vector3(0, 0, 40), 2, sangre, contenedor);
-		trex.soyDinoTREX = true;
-		trex.soyAtacador = true;
-		trex.esperaMirando = true;
-		trex.accionDespDeSeg = 5;
-		if (nivel >= 2)
+		// The first T-rex stands 40 ahead; a second one, from level 6, stands 20 to its right and
+		// 10 further off. Each has radius 2, waits watching and acts after TrexEsperaDeNivel
+		// seconds.
+		for (int t = 0; t < trexes; t++)
 		{
-			// The raptor's flight target is the transform of this radius 5 sphere tagged
-			// zonaSeguraDino.
+			dinosaurio trex = Dinosaurio("trex", new Vector3(20 * t, 0, 40 + 10 * t), 2, vida, sangre, contenedor);
+			trex.soyDinoTREX = true;
+			trex.soyAtacador = true;
+			trex.esperaMirando = true;
+			trex.accionDespDeSeg = TrexEsperaDeNivel(nivel);
+		}
+		if (raptores > 0)
+		{
+			// Every raptor's flight target is the transform of this one radius 5 sphere tagged
+			// zonaSeguraDino. The first raptor starts at (-30,0,40) and each next one 10 to the
+			// right and 10 further off, so the later ones start farther from their refuge.
 			GameObject zonaSegura = Esfera(Objeto("zonaSegura", new Vector3(-60, 0, 60), null, "zonaSeguraDino"), 5);
-			dinosaurio raptor = Dinosaurio("raptor", new Vector3(-30, 0, 40), 1.5f, sangre, contenedor);
-			raptor.soyDinoRaptor = true;
-			raptor.soyEscapador = true;
-			raptor.haciaDondeEscapa = zonaSegura.transform;
-			raptor.accionDespDeSeg = 2;
+			for (int r = 0; r < raptores; r++)
+			{
+				dinosaurio raptor = Dinosaurio("raptor", new Vector3(-30 + 10 * r, 0, 40 + 10 * r), 1.5f, vida, sangre, contenedor);
+				raptor.soyDinoRaptor = true;
+				raptor.soyEscapador = true;
+				raptor.haciaDondeEscapa = zonaSegura.transform;
+				raptor.accionDespDeSeg = 2;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Builds a dinosaur whose CharacterController is also its hit sphere, with the given radius.
-	/// It has 30 life and chases the given player's transform.
+	/// It has the given life and chases the given player's transform.
 	/// </summary>
-	static dinosaurio Dinosaurio(string nombre, Vector3 lugar, float radio, GameObject sangre, GameObject jugador)
+	static dinosaurio Dinosaurio(string nombre, Vector3 lugar, float radio, int vida, GameObject sangre, GameObject jugador)
 	{
 		GameObject o = Objeto(nombre, lugar);
 		o.AddComponent<CharacterController>().radius = radio;
@@ -108,8 +122,34 @@
 		// Its blood effect is the shared one, which goes by itself after 1 second.
 		Poner<escupeSangre>(o).sangre = sangre;
 		dinosaurio dino = Poner<dinosaurio>(o);
-		dino.cantVidaDeDino = 30;
+		dino.cantVidaDeDino = vida;
 		dino.jugador = jugador.transform;
 		return dino;
 	}
+
+	// One T-rex up to level 5, two from level 6.
+	static int TrexDeNivel(int nivel)
+	{
+		return nivel >= 6 ? 2 : 1;
+	}
+
+	// No raptor on level 1, then one more every two levels: 1 on levels 2 and 3, 2 on 4 and 5,
+	// 3 on 6 and 7, 4 on level 8.
+	static int RaptoresDeNivel(int nivel)
+	{
+		return nivel >= 2 ? nivel / 2 : 0;
+	}
+
+	// The T-rex acts after 5 seconds on level 1, one second sooner on each level after, and never
+	// sooner than 2 seconds (from level 4 on).
+	static int TrexEsperaDeNivel(int nivel)
+	{
+		return Mathf.Max(2, 6 - nivel);
+	}
+
+	// 30 life on level 1 and 5 more for each level after, so 65 on level 8.
+	static int VidaDeNivel(int nivel)
+	{
+		return 30 + 5 * (nivel - 1);
+	}
 }
